When `add` on the rect's border, callout or clip-path lists gets a value that is not an `XmlObject`, it throws an `IncompatibleClassChangeError` with no text at all. Nothing says which list refused it, at which index, what was passed, or that a new child element has already been inserted into the rect.

Make the error explain itself: the list, the index, the type passed and the type expected with the assembly each comes from, whether a same-named `XmlObject` from elsewhere is involved, and the leftover element. The exception type, when it is thrown and the rect's state stay as they are.

Each of the five `add` methods follows the same shape at the point I care about. It calls the owner's insert method, such as `owner.insertNewBorderleft(a)`, copies `b` into `f`, and then tries `f as global::org.apache.xmlbeans.XmlObject`. If `b` is not null and that conversion gives null, it throws `new global::java.lang.IncompatibleClassChangeError()` with no argument. The no-argument constructor carries no message, so whoever catches or logs the error gets only a type name and a stack trace.

The stack trace is a weak substitute. It can lead to the class whose `add` failed, but four of those five classes are called `cvz`, `cwa`, `cwb` and `cwd`, which tell a reader nothing about borders or callouts. It also does not hold the index or the runtime type of the value, and those are the first two things I would ask for.

There is a second fact that the bare error hides. The insertion runs before the conversion is tried, so by the time the error is thrown the rect already holds a new child at index `a`. A caller who catches the error and carries on has a rect with one more element than before, and nothing tells them. The existing comment in the left-border list admits this to someone reading the source, but not to someone reading a log.

The likely cause of the error matters for what the message should contain. The value has probably been checked against the list's element class earlier in `add`, so an ordinary wrong argument is most likely stopped there. What remains is a value that looks right by name but whose `XmlObject` is not the one this code is bound to, which typically means two copies of a library are loaded. That is my inference from the kind of error chosen, and it shapes the design.

In that situation a message with plain type names would be close to useless, or even misleading: it would say that something is not an `org.apache.xmlbeans.XmlObject` while the developer can see that it implements exactly that. So both types are printed with the full name of their assembly. The helper also looks through the interfaces of the value's type for one whose `FullName` equals that of the expected type. If there is one, the message says which assembly it comes from; if not, it says that no interface of that name is implemented. Those two outcomes send the reader to different places: the deployment in the first case, the calling code in the second.

I build the text in one private static method on `CTRectImpl`, `NotXmlObjectError`, and each list passes its child name, its index and the rejected value. Nested classes can call a private static method of the enclosing type, so nothing new is exposed outside the class. The alternative is to write the message at each of the five throw sites, but it has enough parts that five copies would soon drift apart. The lists do repeat other code among themselves, yet that is no reason to repeat this.

The method returns the error and does not throw it. The `throw` keyword stays in `add`, so the compiler still knows that control does not pass that point, and `g` stays definitely assigned on every path. It also keeps the failure obvious to someone reading `add`, who sees `throw` in the same place as before.

I considered moving the conversion ahead of the insertion, so that a rejected value would leave the rect untouched. That is tempting, but it changes what callers observe after a failure, and it is a separate decision from making the failure readable. Taking the new element out again before throwing has the same drawback, and it brings another call that might fail while an error is already being reported. I would rather report the leftover element truthfully and leave the order alone.

I also considered writing a log record instead of filling in the message. A log entry would need a logger and a decision on level, and it would be separated from the exception it describes. The message travels with the error to wherever it is caught, which is where it is needed.

Take the left-border list with `add(2, x)`, where `x` is of a type `Sample.Border` in an assembly `Sample` and implements no interface called `org.apache.xmlbeans.XmlObject`. Suppose it reaches the conversion. Today `g` is null and the error has no text. With the new code the text begins "Cannot add to the borderleft list at index 2: Sample.Border (" followed by the assembly's full name, goes on to name the expected type and its assembly, says "It implements no interface of that name.", and ends by saying that a new borderleft element was already inserted at index 2 and has not been removed.

Now let `x` implement an `org.apache.xmlbeans.XmlObject` that belongs to a different loaded assembly. Today the outcome is identical to the first case, an error without text, so the two cannot be told apart. With the new code the middle sentence reads "It implements an interface of that name from" plus that assembly's full name. If the same assembly has been loaded twice, both full names may be equal, but the sentence still shows that the names match while the types do not, which is itself the clue.

The edge cases are few. A null `b` never reaches the throw, because it takes the `else` branch, so `value.GetType()` in the helper always has an object to work on. A value that is a proper `XmlObject` converts as it does now and never touches the helper, so the interface scan costs nothing on the normal path. I use the assembly's full name and not its file location, because asking for a location can itself fail for assemblies generated at run time.

Callers need no change. The rest of `CTRectImpl` creates these lists with `new CTRectImpl.cvz(this)` and the like, and neither the constructors nor the signatures of `add` are affected. Code that catches `IncompatibleClassChangeError` still catches the same type. Only code that relied on the message being absent would notice, and I would not expect any. The comments at the five throw sites need to mention that the error now describes the value, so I bring them up to date too.

A test should drive a list with a value that gets as far as the conversion and is not an `XmlObject`, probably by means of a small type built for the purpose. It should pin down that the error type is unchanged, that the message holds the child name, the index and the value's full type name, and that the rect has grown by one element, as the message claims. A second case with a same-named interface from another assembly should check the other middle sentence. Running the first case over all five lists guards against a child name pasted into the wrong one.

@@ -13,6 +13,54 @@
 	public partial class CTRectImpl : global::org.apache.xmlbeans.impl.values.XmlComplexContentImpl, global::com.microsoft.schemas.vml.CTRect, global::org.apache.xmlbeans.XmlObject, global::org.apache.xmlbeans.XmlTokenSource
 	{
 		/// <summary>
+		/// Builds the error that the border, callout and clip-path lists throw when add is given a
+		/// non-null value that is not an XmlObject. Both types are named with their assemblies,
+		/// because two loaded copies of a library hold types whose names alone look the same. The
+		/// caller throws the result, and must already have inserted the new child at index.
+		/// </summary>
+		private static global::java.lang.IncompatibleClassChangeError NotXmlObjectError(string child, int index, object value)
+		{
+			global::System.Type expected = typeof(global::org.apache.xmlbeans.XmlObject);
+			global::System.Type actual = value.GetType();
+			// An interface that has XmlObject's full name although the conversion failed is a
+			// different type, loaded from somewhere else.
+			global::System.Type sameName = null;
+			foreach (global::System.Type candidate in actual.GetInterfaces())
+			{
+				if (candidate.FullName == expected.FullName)
+				{
+					sameName = candidate;
+					break;
+				}
+			}
+			global::System.Text.StringBuilder message = new global::System.Text.StringBuilder();
+			message.Append("Cannot add to the ").Append(child).Append(" list at index ").Append(index).Append(": ");
+			message.Append(DescribeTypeOrigin(actual)).Append(" is not an ").Append(DescribeTypeOrigin(expected)).Append(".");
+			if ((object)sameName != null)
+			{
+				message.Append(" It implements an interface of that name from ").Append(sameName.Assembly.FullName).Append(".");
+			}
+			else
+			{
+				message.Append(" It implements no interface of that name.");
+			}
+			// The lists insert before they convert, so the rect has already grown by one element.
+			message.Append(" A new ").Append(child).Append(" element was already inserted at index ").Append(index);
+			message.Append(" and has not been removed.");
+			return new global::java.lang.IncompatibleClassChangeError(message.ToString());
+		}
+
+		/// <summary>
+		/// Returns the type's full name followed by the full name of its assembly in parentheses.
+		/// The assembly's file location is left out because reading it can fail for assemblies
+		/// generated at run time.
+		/// </summary>
+		private static string DescribeTypeOrigin(global::System.Type type)
+		{
+			return type.FullName + " (" + type.Assembly.FullName + ")";
+		}
+
+		/// <summary>
 		/// View of the rect's left-border children, typed as CTBorder. The owner is fixed at
 		/// construction and every call reads through to it, so the list's size changes whenever the
 		/// owner's left-border array does.
@@ -76,14 +124,15 @@
 				object e = owner.insertNewBorderleft(a);
 				object f = b;
 				global::org.apache.xmlbeans.XmlObject g;
-				// A non-null b that is not an XmlObject raises IncompatibleClassChangeError, and
-				// at this point the new element has already been inserted.
+				// A non-null b that is not an XmlObject raises IncompatibleClassChangeError. At
+				// this point the new element has already been inserted, and the message says so
+				// along with the index and the type of b.
 				if ((object)b != null)
 				{
 					g = f as global::org.apache.xmlbeans.XmlObject;
 					if ((object)g == null)
 					{
-						throw new global::java.lang.IncompatibleClassChangeError();
+						throw NotXmlObjectError("borderleft", a, b);
 					}
 				}
 				else
@@ -238,13 +287,13 @@
 				object f = b;
 				global::org.apache.xmlbeans.XmlObject g;
 				// A non-null b must also be an XmlObject, or IncompatibleClassChangeError is
-				// thrown after the insertion.
+				// thrown after the insertion. Its message describes b and the border left behind.
 				if ((object)b != null)
 				{
 					g = f as global::org.apache.xmlbeans.XmlObject;
 					if ((object)g == null)
 					{
-						throw new global::java.lang.IncompatibleClassChangeError();
+						throw NotXmlObjectError("borderright", a, b);
 					}
 				}
 				else
@@ -381,13 +430,14 @@
 				object e = owner.insertNewBordertop(a);
 				object f = b;
 				global::org.apache.xmlbeans.XmlObject g;
-				// A non-null argument that is not an XmlObject fails here, after the insert.
+				// A non-null argument that is not an XmlObject fails here, after the insert, with
+				// an error that describes the argument and the border left behind.
 				if ((object)b != null)
 				{
 					g = f as global::org.apache.xmlbeans.XmlObject;
 					if ((object)g == null)
 					{
-						throw new global::java.lang.IncompatibleClassChangeError();
+						throw NotXmlObjectError("bordertop", a, b);
 					}
 				}
 				else
@@ -518,13 +568,14 @@
 				object e = owner.insertNewCallout(a);
 				object f = b;
 				global::org.apache.xmlbeans.XmlObject g;
-				// A non-XmlObject argument is rejected here with IncompatibleClassChangeError.
+				// A non-XmlObject argument is rejected here with IncompatibleClassChangeError,
+				// whose message describes the argument and the callout left behind.
 				if ((object)b != null)
 				{
 					g = f as global::org.apache.xmlbeans.XmlObject;
 					if ((object)g == null)
 					{
-						throw new global::java.lang.IncompatibleClassChangeError();
+						throw NotXmlObjectError("callout", a, b);
 					}
 				}
 				else
@@ -735,13 +786,13 @@
 				object f = b;
 				global::org.apache.xmlbeans.XmlObject g;
 				// A non-null b that is not an XmlObject throws IncompatibleClassChangeError after
-				// the insert.
+				// the insert. Its message describes b and the clip path left behind.
 				if ((object)b != null)
 				{
 					g = f as global::org.apache.xmlbeans.XmlObject;
 					if ((object)g == null)
 					{
-						throw new global::java.lang.IncompatibleClassChangeError();
+						throw NotXmlObjectError("clippath", a, b);
 					}
 				}
 				else
